Tests can only ask whether a message box or launcher has ever shown a text. Once a text has appeared, every later check passes, so a test cannot prove that a prompt appears again, for example after returning to a page. Tests need a way to check only what is shown from a chosen point onward.

Today `Saw` takes the lock on `Screen.Shown` and checks whether any recorded text contains the given one. `WaitSaw` polls `Saw` until it is true or the timeout runs out. `Screen.Shown` grows for the whole life of the `TestPhone`, so both helpers answer "ever". Some tests check that an offer is asked for again after the user returns to the main page. Those checks pass as soon as the first showing is recorded, even if the second showing never happens.

I want a cheap way to take a mark, meaning the current number of shown texts, and then ask about texts recorded after that mark. A test could clear `Screen.Shown` instead. That would destroy history that later assertions in the same test may still rely on, and it makes tests depend on the stand-in's collection type. A mark keeps everything recorded and only narrows the question. It needs nothing beyond LINQ's `Count()` and `Skip()`, and `System.Linq` is already imported. I give the new wait a separate name, not another `WaitSaw` overload. An overload taking `(string, int, int)` would be easy to confuse with `WaitSaw(text, timeoutMs)` at call sites that pass a bare number.

`Saw` becomes `SawSince(text, 0)`. Skipping zero items leaves the sequence unchanged, so `Saw` and `WaitSaw` give the same results as now. `Mark` takes the same lock as the readers because the app probably appends to `Shown` from another thread. The mark only works as a position if texts are appended in order, which is probably how the stand-in records them. A mark larger than the count just gives an empty sequence, not an exception.

Example: the offer text has been shown once, so `Shown` holds one entry and `Mark()` returns 1. `Saw(offer)` is true both before and after the mark. `SawSince(offer, 1)` is false until the app shows the offer a second time, and then it becomes true. `WaitSawSince(offer, 1)` therefore fails after 10000 ms if the offer is never repeated. A test of the services flow should take a mark before `t.Main()` and wait for the repeated prompt with that mark.

@@ -97,15 +97,32 @@
             return Phone.WaitFor(() => Text(name) == text, timeoutMs);
         }
 
+        /// <summary>The number of texts shown so far, to pass to SawSince and WaitSawSince.</summary>
+        public int Mark()
+        {
+            lock (Screen.Shown) return Screen.Shown.Count();
+        }
+
         /// <summary>Whether a message box or launcher has shown a text containing the given one.</summary>
         public bool Saw(string text)
         {
-            lock (Screen.Shown) return Screen.Shown.Any(s => s != null && s.Contains(text));
+            return SawSince(text, 0);
+        }
+
+        /// <summary>Whether a text containing the given one has been shown after the mark was taken.</summary>
+        public bool SawSince(string text, int mark)
+        {
+            lock (Screen.Shown) return Screen.Shown.Skip(mark).Any(s => s != null && s.Contains(text));
         }
 
         public bool WaitSaw(string text, int timeoutMs = 10000)
         {
             return Phone.WaitFor(() => Saw(text), timeoutMs);
+        }
+
+        public bool WaitSawSince(string text, int mark, int timeoutMs = 10000)
+        {
+            return Phone.WaitFor(() => SawSince(text, mark), timeoutMs);
         }
 
         public void Dispose()
